PropertyInfoExtension.TryGetValue only understands names that end in a property. Naming a public static field, a constant or an enumeration member, such as System.Int32.MaxValue or DayOfWeek.Friday, ends in an ArgumentException although the value is readable without an instance. Such names should yield their value, with full and short class names alike. Names that resolve to a property today must keep their result.

TryGetValue splits its argument into a class name and a member name and then takes one of two routes. If the type is resolved directly, it asks GetProperty for the member and throws an ArgumentException when that gives null. If the type is not resolved, it depends on TryGetValueBySearch, which by its parameter is also after a property. Constants, static readonly fields and enumeration members are fields to reflection, so GetProperty never reports them. FrameworkElementExtension passes a markup value into this method, and markup is probably where someone would want to write a constant or an enumeration member.

Take System.Int32.MaxValue. The type resolves, GetProperty("MaxValue") gives null, and the present lines throw. With the field lookup inside that null branch, GetField finds the constant and result becomes 2147483647. DayOfWeek.Friday takes the other route: the short name does not resolve directly, the property search has nothing to find on an enumeration, and the call fails. The new search compares the part of the full name after the last full stop, matches System.DayOfWeek in the referenced core library, and hands back DayOfWeek.Friday as a boxed enumeration value.

The obvious alternative is to teach the property search to look at fields as it visits each type. I decide against that because short class names can be ambiguous. A field on an early match could then win over a property on a later match, and a name that works now would silently change its value. So fields get their own pass, which runs only after the property search has returned false. In the direct route the field is likewise consulted only when there is no property. The cost is a second walk over the types, but only for names that would otherwise fail.

I restrict the lookup to Public and Static, since there is no instance to read from. An instance field therefore stays unresolved and ends in the same ArgumentException as before. The field pass starts with the executing assembly and continues with its referenced assemblies. A type that matches by name but lacks the field does not stop it, so a later type with the same short name still gets its chance. The helper stays private, because TryGetValue is the only entry point that needs it. The exception documentation currently says that a class without the specified property is an error, which is no longer accurate, so it has to mention fields too.

Tests should pin down System.Int32.MaxValue for the direct route and DayOfWeek.Friday for the search route, checking both the true return and the value. A static property such as System.Environment.NewLine should still give its value. A member that exists neither as property nor as field, for example System.Int32.NoSuchMember, should still throw an ArgumentException, and so should the name of a non-static field.

@@ -25,7 +25,8 @@
         /// <exception cref="System.ArgumentException">
         /// If <paramref name="classTypeAndPropertyName"/> hasn't the syntax [&lt;namespace&gt;.]&lt;class name&gt;.&lt;property name&gt; -or-
         ///    if <paramref name="classTypeAndPropertyName"/> refers to a class not known to this assembly -or-
-        ///    if <paramref name="classTypeAndPropertyName"/> refers to a class that doesn't have the specified property.
+        ///    if <paramref name="classTypeAndPropertyName"/> refers to a class that has neither the specified property
+        ///    nor a public static field (including constants and enumeration members) of that name.
         /// </exception>
         public static bool TryGetValue(string classTypeAndPropertyName, ref object result)
         {
@@ -54,7 +55,8 @@
             if (null == classType)
             {
                 // Not found, search each type
-                if (TryGetValueBySearch(classAndPropertyAsArr[0], classAndPropertyAsArr[1], ref result))
+                if (TryGetValueBySearch(classAndPropertyAsArr[0], classAndPropertyAsArr[1], ref result) ||
+                    TryGetFieldValueBySearch(classAndPropertyAsArr[0], classAndPropertyAsArr[1], ref result))
                 {
                     return true;
                 }
@@ -86,6 +88,13 @@
                 PropertyInfo propInfo = classType.GetProperty(classAndPropertyAsArr[1]);
                 if (null == propInfo)
                 {
+                    // Constants and enumeration members are public static fields, not properties.
+                    FieldInfo fieldInfo = classType.GetField(classAndPropertyAsArr[1], BindingFlags.Public | BindingFlags.Static);
+                    if (null != fieldInfo)
+                    {
+                        result = fieldInfo.GetValue(null);
+                        return true;
+                    }
                     throw new ArgumentException("Unable to determine the property info of the property from parameter, " +
                         "that must have the syntax [<namespace>.]<class name>.<property name>.", "classTypeAndPropertyName");
                 }
@@ -211,5 +220,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tries to get the value of a public static field, constant or enumeration member. Searches the
+        /// currently executing assembly first and its referenced assemblies afterwards.
+        /// </summary>
+        private static bool TryGetFieldValueBySearch(string className, string fieldName, ref object result)
+        {
+            System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var assemblies = new System.Collections.Generic.List<System.Reflection.Assembly>();
+            assemblies.Add(executingAssembly);
+            foreach (System.Reflection.AssemblyName assemblyName in executingAssembly.GetReferencedAssemblies())
+            {
+                assemblies.Add(System.Reflection.Assembly.Load(assemblyName.ToString()));
+            }
+            foreach (System.Reflection.Assembly assembly in assemblies)
+            {
+                foreach (Type t in assembly.GetTypes())
+                {
+                    string shortName = t.FullName.Substring(t.FullName.LastIndexOf('.') + 1);
+                    if (t.FullName.Equals(className) || shortName.Equals(className))
+                    {
+                        FieldInfo fieldInfo = t.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+                        if (null != fieldInfo)
+                        {
+                            result = fieldInfo.GetValue(null);
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
